The guild skill tree only shows nodes for skills that are visible when the screen opens. If the skill list later contains a skill that was hidden at that point and no longer is, refreshing the tree fails on that skill with a null reference, and the skills after it are not refreshed. We want a refresh to bring newly visible skills onto the open screen as full nodes with label, tap behaviour, connecting line and the usual appear animation, placed in skill list order. Nodes already there should update without being animated in again.

The tree screen has two moments when it reads m_Skills. The first is the callback of the list request, which builds an item and a label for each skill whose learnStatus is not 0, links the items and tweens them in. The second is SetUpTreeItems, which walks the same list again, skips learnStatus 0, finds the item whose m_Skill.no matches and calls Setup on it. The second pass assumes that every visible skill already has an item, and only the first pass ever makes that true.

That assumption breaks as soon as a skill moves from learnStatus 0 to something else while the screen is open. The menu calls RequestGuildSkillTreeApply and also SetUpTreeItems, and the comment on m_Skills says the list is replaced as a whole by each successful apply response. So a learn that reveals a follow-up skill probably arrives as a list in which a previously hidden entry is now visible. Whether the server does this for every board still has to be checked, but the code already treats learnStatus 0 as a state that means no node, and it has no answer for leaving that state.

Take a list with skill 1 at learnStatus 1 and skill 2 at learnStatus 0 with prevNo 1. The opening pass creates one item, for skill 1. Now suppose the list is replaced and says 2 for skill 1 and 1 for skill 2. Under the present lines SetUpTreeItems refreshes skill 1, then Find returns null for skill 2 and skillItem.Setup throws a NullReferenceException. The node for skill 2 never appears, and any skill after it in the list keeps its old state, because the loop never reaches it.

The smallest remedy is to skip a null result from Find. That stops the exception, but it leaves the player looking at a tree that lacks a node the server has just revealed, until the screen is opened again. The point of the refresh is that the tree matches the list, so I want the missing node to be built there and then.

Another option is to destroy all items and rerun the whole opening sequence. That would be correct in content, but every node would shrink to zero and pop in again after each learn, and any code holding a reference to an item, as the menu probably does for its open detail, would be left with a destroyed object. Keeping the existing items and adding only the missing ones avoids both problems.

To build a node in two places I need the construction outside the callback. It is a long run of statements: the item prefab, its parent and position, the click handler, Setup, then the label prefab with its camera and parent references. Copying that into SetUpTreeItems would invite the two versions to drift apart, so I move it into CreateTreeItem, which returns the item and registers the label. It leaves adding to m_GuildSkillTreeItems to the caller, because the two callers place the item differently.

Placement matters because the opening pass puts items in m_Skills order. If I simply append a revealed item, the same tree ends up in one order after a live reveal and in another after reopening, and anything that takes the first suitable item from the list could choose differently. So the refresh remembers the index just after the item it last handled and inserts a new one there. With items for 1, 2 and 4 present and 3 becoming visible between 2 and 4, the index after 2 is 2, and the result is 1, 2, 3, 4. Taking the index from IndexOf rather than from a running count also keeps the insertion valid if the list holds an item that the new reply no longer marks as visible.

Linking has to move out of the refresh loop. Today each item is set up and immediately linked to its predecessor, which works when every predecessor exists beforehand. With items being created on the way, a revealed skill may name a predecessor that comes later in the list and is revealed by the same reply. The opening pass already deals with this by linking only after every item exists, so the refresh now does the same in a second loop. Both use LinkTreeItem, which carries over the existing rules: prevNo 0 goes to the centre sprite, a positive prevNo goes to the matching item, and a predecessor without an item leaves the node unlinked.

The present refresh relinks only positive prevNo values and leaves links to the centre as they are. I keep that for items that were there before, since calling SetPrevPoint again might disturb a line that is already drawn. A revealed item has no link at all yet, so it goes through LinkTreeItem whatever its prevNo is. That covers a hidden root with prevNo 0, which would otherwise appear without its line to the centre. There is also a small gain for an existing item whose predecessor was hidden at opening: once that predecessor is revealed, the item gets its link during the same refresh.

One consequence is that all calls to Setup now come before all calls to SetPrevItem, instead of alternating. If SetPrevItem reads the state of the predecessor, it now sees the refreshed state even when that predecessor sits later in the list. This is also the order in which the opening pass works, so I expect no surprise there, though the item class is worth a quick look to confirm that Setup does not depend on an earlier link.

For the appearance I reuse the same tween through AppearTreeItem: scale from zero to one in 0.2 seconds, the line flattened in y, and OnCompleteAppear on completion. It takes the delay as an argument. The opening pass passes index times 0.01, as it does now, and the refresh counts only the revealed items, so the first one starts at once and the second after 0.01 seconds. Existing nodes are never handed to it, so they do not blink when something is learned.

When nothing new becomes visible, the refresh creates no objects and starts no tween. The list of revealed items stays empty, the second loop relinks the same positive predecessors as before, and the animation loop has nothing to do. The signature of SetUpTreeItems does not change either, so the menu needs no adjustment. A skill that goes back to learnStatus 0 is still skipped by the loop and its node stays on screen; that is how it behaves today, and I leave it alone.

With the example from above, the new lines refresh skill 1 to learnStatus 2, find nothing for skill 2, create its item and label, insert the item at index 1, link it to item 1 and tween it in with delay 0. A second call to SetUpTreeItems with the same list finds both items and creates nothing, so repeated refreshes do not pile up duplicate nodes or labels.

A test should open the tree with one skill hidden, replace m_Skills with a list where it is visible, call SetUpTreeItems, and check that an item with that number exists, that its m_Label and m_PrevItem are set, and that the items follow list order. A variant should put the revealed predecessor after its revealed successor, since that is where linking inside the first loop would fail. Finally, a second refresh should leave the item count as it was, and the items present from the start should be the same instances throughout.

@@ -39,7 +39,7 @@
 	private List<UI_GuildSkillTreeItemLabel> m_GuildSkillTreeItemLabels = new List<UI_GuildSkillTreeItemLabel>();
 	/// <summary>
 	/// Replaced as a whole by each successful list or apply response; SetUpTreeItems re-reads it to
-	/// refresh existing items.
+	/// refresh existing items and to build items for skills that are no longer hidden.
 	/// </summary>
 	public List<GuildSkillTreeListModel.Skill> m_Skills = new List<GuildSkillTreeListModel.Skill>();
 	public float m_TestPinchThreshold = 1.0f;
@@ -192,49 +192,14 @@
 						continue;
 					}
 
-					Object item = Resources.Load( "UI/Prefabs/GuildSkillTree/UI_GuildSkillTreeItem" );
-					GameObject itemObj = Instantiate( item ) as GameObject;
-					itemObj.transform.parent = m_ItemList.transform;
-					itemObj.transform.localScale = Vector3.zero;
-					itemObj.transform.localPosition = skill.pos * (0.9f * baseScale);
-
-					UI_GuildSkillTreeItem itemController = itemObj.GetComponent<UI_GuildSkillTreeItem>();
-					itemController.m_ParentTree = this;
-					// Tapping an item opens the menu detail for that item.
-					itemController.m_OnClick = (UI_GuildSkillTreeItem i) => {
-						m_Menu.OpenDetail(i, false);
-					};
-					itemController.Setup( skill, m_Camera );
-					m_GuildSkillTreeItems.Add( itemController );
-				
-					// The label is parented under labelRoot, not under the item, and its own
-					// Update places it over the item each frame.
-					Object labelObject = Resources.Load( "UI/Prefabs/GuildSkillTree/UI_GuildSkillTreeItemLabel" );
-					GameObject labelObj = Instantiate( labelObject ) as GameObject;
-					UI_GuildSkillTreeItemLabel labelController = labelObj.GetComponent<UI_GuildSkillTreeItemLabel>();
-					labelController.transform.parent = labelRoot.transform;
-					labelController.transform.localPosition = Vector3.zero;
-					labelController.transform.localScale = Vector3.one;
-					itemController.m_Label = labelController;
-					labelController.parentCamera = m_2DCamera;
-					labelController.parent = itemController;
-					labelController.text.text = skill.effectTypeName;
-					m_GuildSkillTreeItemLabels.Add(labelController);
+					m_GuildSkillTreeItems.Add( CreateTreeItem( skill ) );
 				}
 				
 				// Linking runs only after every item exists, so a predecessor is found wherever it
 				// sits in the list; prevNo 0 links to the centre sprite, and a prevNo whose item
 				// was not created leaves the item unlinked.
 				foreach( var item in m_GuildSkillTreeItems ) {
-					if( item.m_Skill.prevNo == 0 ) {
-						item.SetPrevPoint(m_SpriteCenter.transform);
-					}
-					else if ( item.m_Skill.prevNo > 0 ) {
-						UI_GuildSkillTreeItem prevItem = m_GuildSkillTreeItems.Find( i => i.m_Skill.no == item.m_Skill.prevNo );
-						if( prevItem != null ) {
-							item.SetPrevItem( prevItem );
-						}
-					}
+					LinkTreeItem( item );
 				}
 
 				// Staggers the appearance by 0.01 s per item, so the tenth item (index 9) starts
@@ -242,9 +207,7 @@
 				// afterwards.
 				int index = 0;
 				foreach( var item in m_GuildSkillTreeItems ) {
-					item.transform.localScale = Vector3.zero;
-					item.m_SimpleLine.transform.localScale = new Vector3(1, 0, 1);
-					iTween.ScaleTo( item.gameObject, iTween.Hash( "scale", Vector3.one, "time", 0.2f, "delay", index * 0.01f, "oncomplete", "OnCompleteAppear" ) );
+					AppearTreeItem( item, index * 0.01f );
 					++index;
 				}
 
@@ -259,8 +222,9 @@
 	public void SetUpTreeItems()
 	{
 		// Re-runs Setup on existing items from the current m_Skills, matching by skill number, and
-		// relinks positive prevNo predecessors; links to the centre point made in Open are left as
-		// they are.
+		// builds an item for each visible skill that has none yet, keeping m_Skills order.
+		List<UI_GuildSkillTreeItem> revealedItems = new List<UI_GuildSkillTreeItem>();
+		int insertIndex = 0;
 		foreach(var skill in m_Skills) {
 			if( skill.learnStatus == 0 ) {
 				continue;
@@ -269,15 +233,84 @@
 				return i.m_Skill.no == skill.no;
 				};
 			UI_GuildSkillTreeItem skillItem = m_GuildSkillTreeItems.Find(matchSkill);
-			skillItem.Setup(skill, m_Camera);
-			if( skillItem.m_Skill.prevNo > 0 ) {
-				UI_GuildSkillTreeItem searchTarget = null;
-				searchTarget = m_GuildSkillTreeItems.Find( i => i.m_Skill.no == skillItem.m_Skill.prevNo );
-				if( searchTarget != null ) {
-					skillItem.SetPrevItem( searchTarget );
-				}
-			}
-		}
+			if( skillItem != null ) {
+				skillItem.Setup(skill, m_Camera);
+			} else {
+				skillItem = CreateTreeItem( skill );
+				m_GuildSkillTreeItems.Insert( insertIndex, skillItem );
+				revealedItems.Add( skillItem );
+			}
+			insertIndex = m_GuildSkillTreeItems.IndexOf( skillItem ) + 1;
+		}
+
+		// Links once every item exists; existing links to the centre point are left as they are.
+		foreach( var item in m_GuildSkillTreeItems ) {
+			if( item.m_Skill.prevNo > 0 || revealedItems.Contains( item ) ) {
+				LinkTreeItem( item );
+			}
+		}
+
+		int index = 0;
+		foreach( var item in revealedItems ) {
+			AppearTreeItem( item, index * 0.01f );
+			++index;
+		}
+	}
+
+	/// <summary>
+	/// Builds the item and its label for one skill. The caller adds the item to
+	/// m_GuildSkillTreeItems.
+	/// </summary>
+	private UI_GuildSkillTreeItem CreateTreeItem( GuildSkillTreeListModel.Skill skill )
+	{
+		Object itemObject = Resources.Load( "UI/Prefabs/GuildSkillTree/UI_GuildSkillTreeItem" );
+		GameObject itemObj = Instantiate( itemObject ) as GameObject;
+		itemObj.transform.parent = m_ItemList.transform;
+		itemObj.transform.localScale = Vector3.zero;
+		itemObj.transform.localPosition = skill.pos * (0.9f * baseScale);
+
+		UI_GuildSkillTreeItem itemController = itemObj.GetComponent<UI_GuildSkillTreeItem>();
+		itemController.m_ParentTree = this;
+		// Tapping an item opens the menu detail for that item.
+		itemController.m_OnClick = (UI_GuildSkillTreeItem i) => {
+			m_Menu.OpenDetail(i, false);
+		};
+		itemController.Setup( skill, m_Camera );
+
+		// The label is parented under labelRoot, not under the item, and its own Update places it
+		// over the item each frame.
+		Object labelObject = Resources.Load( "UI/Prefabs/GuildSkillTree/UI_GuildSkillTreeItemLabel" );
+		GameObject labelObj = Instantiate( labelObject ) as GameObject;
+		UI_GuildSkillTreeItemLabel labelController = labelObj.GetComponent<UI_GuildSkillTreeItemLabel>();
+		labelController.transform.parent = labelRoot.transform;
+		labelController.transform.localPosition = Vector3.zero;
+		labelController.transform.localScale = Vector3.one;
+		itemController.m_Label = labelController;
+		labelController.parentCamera = m_2DCamera;
+		labelController.parent = itemController;
+		labelController.text.text = skill.effectTypeName;
+		m_GuildSkillTreeItemLabels.Add(labelController);
+		return itemController;
+	}
+
+	private void LinkTreeItem( UI_GuildSkillTreeItem item )
+	{
+		if( item.m_Skill.prevNo == 0 ) {
+			item.SetPrevPoint(m_SpriteCenter.transform);
+		}
+		else if ( item.m_Skill.prevNo > 0 ) {
+			UI_GuildSkillTreeItem prevItem = m_GuildSkillTreeItems.Find( i => i.m_Skill.no == item.m_Skill.prevNo );
+			if( prevItem != null ) {
+				item.SetPrevItem( prevItem );
+			}
+		}
+	}
+
+	private void AppearTreeItem( UI_GuildSkillTreeItem item, float delay )
+	{
+		item.transform.localScale = Vector3.zero;
+		item.m_SimpleLine.transform.localScale = new Vector3(1, 0, 1);
+		iTween.ScaleTo( item.gameObject, iTween.Hash( "scale", Vector3.one, "time", 0.2f, "delay", delay, "oncomplete", "OnCompleteAppear" ) );
 	}
 
 	public void FocusPosition( Vector3 position )
